Changing a drill-down label's text, text alignment, text position or button room at runtime leaves the old picture on screen until something else repaints it. The label should show each new value at once, with the button width matching the room kept for it.

DrillDownImageSize, TextAlignment and TextLocation are plain auto-properties, so assigning them only stores a value. OnPaint reads DrillDownImageSize and TextLocation when it computes the text area, but nothing tells the control that its picture is out of date. Text has the same gap: a bare Control raises its text change without invalidating a user-painted surface, so the old caption stays until some unrelated repaint. DrillDownImageSize has a second side, because the button has to get the new width too, and that is probably applied only during layout.

Take a label 200 wide with TextLocation at its default. With an image width of 24 the text area is 200 - 24 - 0 - 2 = 174 wide. Setting the width to 40 should make it 158. Today the 174-wide picture stays, and if a repaint comes without a layout, the text is cut for 40 while the button probably still has its old width. With the new setters the assignment runs a layout and then invalidates, so the next paint uses 158 and the button follows.

I could ask callers to call Invalidate themselves, but they would also have to know which property needs a layout. One small helper shared by the three setters keeps that knowledge in the control. Running a layout for alignment and position is not strictly needed, but it is cheap and saves a second variant. The helper returns early when the value is equal, which matters if a skin assigns the same values again while reacting to a layout or repaint: without that check it could keep triggering itself. For Text I override OnTextChanged, call the base first so subscribers are still notified, and then invalidate.

The defaults stay at 24 by 24, MiddleLeft and an empty point, and the property names and types are unchanged, so object initializers that set Text and Width compile as before. A test should set DrillDownImageSize to a width of 40 and expect the button to be 40 wide without resizing the label, and should expect an Invalidated event after changing Text, TextAlignment or TextLocation, but none after assigning an equal TextLocation.

@@ -32,9 +32,13 @@
         /// <summary>
         /// The room kept at the right for the button.
         /// </summary>
-        public SizeF DrillDownImageSize { get; set; } = new SizeF(24f, 24f);
-        public ContentAlignment TextAlignment { get; set; } = ContentAlignment.MiddleLeft;
-        public Point TextLocation { get; set; }
+        public SizeF DrillDownImageSize { get => drillDownImageSize; set => SetAndRefresh(ref drillDownImageSize, value); }
+        public ContentAlignment TextAlignment { get => textAlignment; set => SetAndRefresh(ref textAlignment, value); }
+        public Point TextLocation { get => textLocation; set => SetAndRefresh(ref textLocation, value); }
+
+        private SizeF drillDownImageSize = new SizeF(24f, 24f);
+        private ContentAlignment textAlignment = ContentAlignment.MiddleLeft;
+        private Point textLocation;
 
         /// <summary>
         /// Called when the button is enabled or disabled.
@@ -45,6 +49,20 @@
         {
             CurrentState = state;
             CurrentStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetAndRefresh<T>(ref T target, T value)
+        {
+            if (Equals(target, value)) return;
+            target = value;
+            PerformLayout();
+            Invalidate();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
